The validator holds a model's error messages, but apart from bindings it serves its observers poorly. After every validation it announces only that something about the errors may have changed: not which property, nor whether anything differs. Asking whether the model is valid means testing a joined string for null. The validator should support the platform's standard INotifyDataErrorInfo contract, naming only properties whose messages really changed, and its property-changed event should also announce when the model gains its first error or loses its last. Existing bindings, texts and notifications must stay as they are.

The validator keeps its messages in the Errors dictionary, keyed by property name, with errors of the model as a whole under the empty name. What it publishes about them is thin. RaiseErrorsChanged takes no argument and always raises PropertyChanged twice, once for Errors and once for IndexerName. That is enough for a binding to the indexer, which simply reads its text again, but it carries no information for anybody else.

The cause is that nobody compares old and new. Validate clears Errors, adds what the validation found and raises. ValidateProperty removes one entry, adds what it found and raises. By the time the events go out the former messages are gone, so the class itself no longer knows which properties differ, or whether any do. Any finer notification has to start by keeping the former state until the new one is in place.

The second gap is the question of whether there are errors at all. Today the way to ask is the indexer with AllErrors, which joins every message with line breaks and returns null when there are none. A save button or a wizard step that wants a boolean has to test a display string. Looking at the Errors dictionary instead is possible, but nothing in the notifications says when the answer flips.

The platform already has a contract for exactly this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. It lives in System.ComponentModel, which the class already depends on for INotifyPropertyChanged. I prefer it to an event of our own, because its conventions are settled: an empty or null name means the object as a whole, which matches the way Errors is keyed here. The only new import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

One alternative is to make the indexer notification itself more specific, raising it per key. I reject that because support for keyed indexer names varies between binding engines, and existing bindings rely on the two names raised now. Another is to raise those two only when something changed. That is tempting, but observers may count on a notification after each validation, so I leave both unconditional and put the precise information in the new event.

To find the differences, both methods take a copy of Errors just before they touch it and hand it to RaiseErrorsChanged. A shallow copy is sufficient. Errors.Clear and Errors.Remove drop the old lists from the live dictionary, so the messages added afterwards cannot land in the lists that the copy still holds. Taking the copy right there, after the listener has been called and the results translated, also means the comparison uses the final translated texts on one side and the texts last shown on the other.

ChangedNames then walks the union of the names in both dictionaries and keeps those whose message sequences differ. A name that appears, a name that disappears and a name whose text changes all count. The comparison respects order, so two messages of one property swapping places is reported too, which is right because the joined text a view shows would differ as well.

Take a model where Description has no errors and validation now finds one message, say "Description is required". Under the present lines the observer receives PropertyChanged for Errors and for the indexer, and nothing more. Under the new lines it receives those two, then PropertyChanged for HasErrors because the answer goes from false to true, then ErrorsChanged with Description. If Validate runs again with the same outcome, the present lines raise the same two events, indistinguishable from a real change. The new lines raise those two as well, but neither HasErrors nor ErrorsChanged.

A second example has one message on Description and one on Quantity, after which Description is corrected and validated alone. Its entry is removed and nothing is added back. HasErrors stays true because Quantity still has its message, so it is not announced; ErrorsChanged fires once, for Description. GetErrors for Description then gives an empty list, and the indexer gives null just as it does today.

The indexer and GetErrors should never disagree about a key, so the lookup moves into MessagesIn and both use it. It keeps the present rules: AllErrors flattens every list, null is treated as the empty name, an unknown name gives an empty list. It returns a copy, so a caller that holds on to the result of GetErrors does not share a list with the validator. The indexer still turns an empty result into null and otherwise joins with Environment.NewLine. View models hold this validator as their Validator and read it by key, AllErrors included, and those reads give the same values.

HasErrors deliberately looks for a list with at least one message and not just for a non-empty dictionary. Errors is publicly readable and its type is a mutable Dictionary, so an empty list could be put there from outside. The indexer already treats an empty list as no error, and HasErrors should agree with it. The same helper answers the question for the former state, so the two sides of the comparison are judged alike.

Reentrancy needs some care. A handler may well change the target, and the validator reacts to the target's changes through OnTargetPropertyChanged, so a second validation can run inside the first one's notifications. For that reason RaiseErrorsChanged works out the changed names and the flip before it raises anything. The inner run makes its own copy and comparison. The outer one may then name a property whose messages have moved on again, but a handler that asks GetErrors reads the current state, so nothing stale reaches it.

As for compatibility, the constructor, the indexer, Errors and the return values of both validate methods keep their shape. What a caller can notice is the additional PropertyChanged for HasErrors, raised after the existing two and only on a flip, and the class now being an INotifyDataErrorInfo. Some UI frameworks look for that interface on a binding source, so whether any view picks up extra error display from it still has to be checked, though I think it is unlikely, since what is bound is text.

Tests should pin a few things. A first failing Validate raises ErrorsChanged once for each member with messages and announces HasErrors; repeating it raises neither, while the two existing notifications still come. Correcting one of two wrong properties names only that one and leaves HasErrors silent, and correcting the last announces it. An error of the model as a whole arrives with the empty name and is returned by GetErrors for both null and the empty string. Finally, GetErrors with AllErrors should contain the same messages, in the same order, as the text the indexer joins for that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Validates a model with the client-side validation rules and keeps its error messages by property name, for views
     /// to bind to ("Validator[Description]"). A property of the model is validated again whenever it changes.
+    /// Code that is not a binding can follow the errors through INotifyDataErrorInfo, which tells the properties whose
+    /// messages really changed.
     /// </summary>
-    public class BindableValidator : INotifyPropertyChanged
+    public class BindableValidator : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Index key that gives every error message of the model.
+        /// Key that gives every error message of the model, for the indexer as well as for GetErrors.
         /// </summary>
         public const string AllErrors = "AllErrors";
 
@@ -34,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a validation, once for each property whose error messages differ from those it had before;
+        /// the property name is empty for errors of the model as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -41,6 +50,14 @@
         /// </summary>
         public Dictionary<string, List<string>> Errors { get; }
 
+        /// <summary>
+        /// Whether the last validations left any error message, on a property or on the model as a whole.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return HasMessages(Errors); }
+        }
+
         public IBindableValidatorListener Listener { get; set; }
 
         public TranslateErrorOptions Options { get; }
@@ -54,15 +71,23 @@
         {
             get
             {
-                var messages = propertyName == AllErrors
-                    ? Errors.Values.SelectMany(list => list).ToList()
-                    : Errors.TryGetValue(propertyName ?? string.Empty, out var list) ? list : new List<string>();
+                var messages = MessagesIn(Errors, propertyName);
                 return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
             }
         }
 
         /// <summary>
-        /// Validates the whole model and replaces all errors with the result.
+        /// The property's error messages one by one, empty when it has none. A null or empty name gives the errors of
+        /// the model as a whole, AllErrors gives all of them.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return MessagesIn(Errors, propertyName);
+        }
+
+        /// <summary>
+        /// Validates the whole model and replaces all errors with the result. ErrorsChanged is raised for the
+        /// properties that gained, lost or changed messages by it.
         /// </summary>
         public Notification Validate()
         {
@@ -73,12 +98,13 @@
             Validation.Instance.TryValidate(context, results);
             Translate(results);
 
+            var before = new Dictionary<string, List<string>>(Errors);
             Errors.Clear();
             foreach (var error in results.Where(item => item.Severity == SeverityType.Error))
             {
                 Add(MemberOf(error), error.Message);
             }
-            RaiseErrorsChanged();
+            RaiseErrorsChanged(before);
             return results;
         }
 
@@ -99,12 +125,13 @@
             Validation.Instance.TryValidateProperty(property.GetValue(Target), context, results);
             Translate(results);
 
+            var before = new Dictionary<string, List<string>>(Errors);
             Errors.Remove(propertyName);
             foreach (var error in results.Where(item => item.Severity == SeverityType.Error))
             {
                 Add(propertyName, error.Message);
             }
-            RaiseErrorsChanged();
+            RaiseErrorsChanged(before);
             return results;
         }
 
@@ -117,11 +144,40 @@
             messages.Add(message);
         }
 
+        /// <summary>
+        /// The names whose messages are not the same, in the same order, in both sets of errors.
+        /// </summary>
+        private static List<string> ChangedNames(Dictionary<string, List<string>> before, Dictionary<string, List<string>> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(name => !MessagesIn(before, name).SequenceEqual(MessagesIn(after, name)))
+                .ToList();
+        }
+
+        private static bool HasMessages(Dictionary<string, List<string>> errors)
+        {
+            return errors.Values.Any(list => list.Count > 0);
+        }
+
         private static string MemberOf(NotificationItem item)
         {
             return (item as ValidationResult)?.MemberName ?? string.Empty;
         }
 
+        /// <summary>
+        /// A copy of the messages stored under the name, empty when there are none; AllErrors gives those of all names.
+        /// </summary>
+        private static List<string> MessagesIn(Dictionary<string, List<string>> errors, string propertyName)
+        {
+            if (propertyName == AllErrors)
+            {
+                return errors.Values.SelectMany(list => list).ToList();
+            }
+            return errors.TryGetValue(propertyName ?? string.Empty, out var messages)
+                ? messages.ToList()
+                : new List<string>();
+        }
+
         private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.PropertyName))
@@ -130,10 +186,26 @@
             }
         }
 
-        private void RaiseErrorsChanged()
-        {
+        /// <summary>
+        /// Tells bindings to read the errors again, and ErrorsChanged which properties differ from the errors before.
+        /// </summary>
+        private void RaiseErrorsChanged(Dictionary<string, List<string>> before)
+        {
+            // Settled before any handler runs: a handler may change the target, which validates again.
+            var changedNames = ChangedNames(before, Errors);
+            var hasErrorsChanged = HasMessages(before) != HasErrors;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Errors)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
+            if (hasErrorsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+
+            foreach (var propertyName in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
